When the window links a new Jahresabschluss to the current one, the date picker gets a display range that starts at the current Stichtag and ends a fixed number of years later. Confirming with OK never compares the chosen date with that range, so a date entered outside it can be linked to a predecessor it does not fit. While linking, such a date should be refused with a message naming the first and last allowed day. The window should stay open and the current Mandant stay untouched. Without linking, or without a current Stichtag, nothing should change.

The linking constructor already knows which dates make sense. It reads the Stichtag of the current Jahresabschluss, suggests a date some years later, sets the picker's display start to that Stichtag and its display end to the Stichtag plus a second year offset. That range is handed to the picker and to nothing else. Once the constructor returns, the window itself no longer knows the limits.

Ok_Click rejects a date only when it is missing or when SelectedDateValidCheck reports it as invalid. Neither half of that condition mentions the range. What the helper counts as invalid still has to be checked, but its name and the single message used for both cases suggest a test for readable input. Even if it covered more, the user would not be told which days are allowed.

A display range on a WPF date picker governs which days the calendar offers. It is not a validation rule, and a date typed into the text part can normally lie outside it. WpDatePicker probably behaves the same way, since the display setters carry the same names. So the limits the constructor sets up are a hint to the user, and a mistyped year can get past them.

An example shows the effect. Suppose the current Stichtag is 31.12.2022 and the stored offset for the end of the range is 2, so the range runs to 31.12.2024. The user types 31.12.2012. In the present code the date has a value, and if the picker considers it valid, the Mandant is set in the context and MandantFactory.CreateJahresabschluss receives 31.12.2012 for a window opened to link.

With the new check, the same input gives a different result. The day 31.12.2012 is before 31.12.2022, so IsInStichtagRange returns false, the user sees a message naming 31.12.2022 and 31.12.2024 in the short date format of the current culture, and Ok_Click returns. A date of 31.12.2023 passes both comparisons and reaches the factory as before.

I want one source for the limits. The constructor currently reads the Stichtag from the context several times, once for each setter. If I add a further calculation in Ok_Click, the displayed range and the enforced one can drift apart, particularly if the current Jahresabschluss in the context changes while the window is open. I therefore read it once, compute both ends in LimitStichtagRange, keep them in two fields and give those same fields to the picker.

Reading the display start and end back from the picker in Ok_Click is the other obvious route. I decide against it. The stock WPF picker adjusts its display limits when the selected date lies outside them, so the values read back could already have been widened to include the very date I want to refuse. The window's own fields do not have that problem.

Both ends are inclusive, because the calendar offers both. That means the current Stichtag itself is still accepted as the date of the linked Jahresabschluss. One could argue that a successor must be strictly later, but that would be a new business rule, and the calendar would then offer a first day that OK refuses. Holding to the range already on display is the smaller and more predictable promise.

The comparison uses only the Date part on both sides. A Stichtag is a day, and if a stored value carried a time of day, a chosen midnight value on the same day would otherwise count as too early. For 31.12.2022 at noon, the first allowed day is still 31.12.2022. The same treatment at the upper end keeps the last day usable whatever time either value has.

The unlinked window must not change. The two fields start as null and only LimitStichtagRange fills them, and that method is called only inside the linking branch when a Stichtag exists. With both fields null, IsInStichtagRange returns true for every date. The main window opens the dialog through the parameterless constructor, so it has no range. The accounting import page passes true for linking and is the caller that gains the refusal.

Where the check stands matters. It comes after the existing date check, so Value is safe to read, and before CurrentMandantSetter runs. A refused date therefore leaves the current Mandant in the context as it is, and the window stays open for a correction. I leave the typed date in the picker, since someone who mistyped one digit of the year should not have to enter the whole date again.

Ok_Click also fetches the date from the picker a second time, after the Mandant has been set. With a range check in place this is a weak spot, because the checked value and the value given to the factory come from two separate reads. I drop the second read, so the date that passed the checks is exactly the one that is used. The comment there has to say so.

The message text is a plain German string in the code, while the caption, buttons and icon come from the same calls as the existing date message. I keep the mode label out of it, because the sentence speaks only of the Stichtag and so reads correctly in any mode. YearAdder takes its date by ref, so each call keeps its own local copy, as the constructor does today. One point needs checking before release: the offset at 14540 must not exceed the one at 14544, or the window would refuse its own suggestion.

Tests should pin the edges of the linked range: the first and the last day are accepted, the day before and the day after are refused, and a refusal leaves the current Mandant and DialogResult unset by this click. A leap day is worth a case, because 29.02.2020 plus one year gives 28.02.2021 in .NET if YearAdder follows DateTime.AddYears. Two further cases should show that a distant date still goes through without linking, and while linking when the current Jahresabschluss has no Stichtag.

@@ -3,8 +3,9 @@
  * date picker. The constructors chain: the parameterless one fills the combo box from the
  * database, the Mandant overload preselects that Mandant, and the linking overload sets the combo
  * box's enabled state, sets the date picker's date and range from the current Jahresabschluss's
- * Stichtag, and retitles the window. Ok_Click validates both inputs, makes the chosen Mandant
- * current in the program context and builds the record through MandantFactory. It exposes the
+ * Stichtag, and retitles the window. Ok_Click validates both inputs, holds the date to that range
+ * while linking, makes the chosen Mandant current in the program context and builds the record
+ * through MandantFactory. It exposes the
  * results through SelectedMandant and SelectedJahresabschluss before closing with DialogResult
  * true.
  */
@@ -33,6 +34,16 @@
         /// as its last argument in Ok_Click.
         /// </summary>
         private bool _linkPreviousJahresabschluss;
+        /// <summary>
+        /// First Stichtag that Ok_Click accepts, inclusive. Null when the window is not linking or
+        /// the current Jahresabschluss has no Stichtag; any valid date is accepted then.
+        /// </summary>
+        private DateTime? _earliestStichtag;
+        /// <summary>
+        /// Last Stichtag that Ok_Click accepts, inclusive. Always set together with
+        /// _earliestStichtag.
+        /// </summary>
+        private DateTime? _latestStichtag;
         private List<string> _yearList = new List<string>();
 
         public CreateJahresabschlussWindow()
@@ -72,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window for a Jahresabschluss that is linked to the current one if
+        /// _linkPreviousJahresabschluss is true. The Stichtag then has to lie in the range shown by
+        /// the date picker, otherwise Ok_Click rejects it.
+        /// </summary>
         public CreateJahresabschlussWindow(Mandant mandant, bool _linkPreviousJahresabschluss)
             : this(mandant)
         {
@@ -80,22 +96,12 @@
             {
                 ElementEnabler.SetEnabled(mandantComboBox, EmbeddedData.ReadInt32(14536) != 0);
                 // If the current Jahresabschluss has no Stichtag, the date picker keeps its
-                // defaults and only the enabled state and title change.
+                // defaults, Ok_Click applies no date range, and only the enabled state and title
+                // change.
                 DateTime? _bilanzStichDatum = StichtagReader.GetStichtag(CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()));
                 if (_bilanzStichDatum.HasValue)
                 {
-                    WpDatePicker _dpBilanzStichtag = datePicker;
-                    _bilanzStichDatum = StichtagReader.GetStichtag(CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()));
-                    DateTime myDate = _bilanzStichDatum.Value;
-                    // The suggested date, the earliest displayable date and the latest displayable
-                    // date all derive from the current Stichtag, with the year offsets read from
-                    // EmbeddedData.
-                    SelectedDateSetter.SetSelectedDate(_dpBilanzStichtag, new DateTime?(YearAdder.AddYears(ref myDate, EmbeddedData.ReadInt32(14540))));
-                    DisplayDateStartSetter.SetDisplayDateStart(datePicker, StichtagReader.GetStichtag(CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext())));
-                    WpDatePicker _dpBilanzerstellungstichtag = datePicker;
-                    _bilanzStichDatum = StichtagReader.GetStichtag(CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()));
-                    DateTime myDate2 = _bilanzStichDatum.Value;
-                    DisplayDateEndSetter.SetDisplayDateEnd(_dpBilanzerstellungstichtag, new DateTime?(YearAdder.AddYears(ref myDate2, EmbeddedData.ReadInt32(14544))));
+                    LimitStichtagRange(_bilanzStichDatum.Value);
                 }
 
                 // The title has three parts, the middle one being the current mode label from the
@@ -128,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a date for the linked Jahresabschluss and limits the date picker to the range
+        /// that starts with the given Stichtag. The range is also kept in the window, so that
+        /// Ok_Click can hold a date to it that was not chosen through the calendar.
+        /// </summary>
+        private void LimitStichtagRange(DateTime currentStichtag)
+        {
+            // The suggested date, the earliest date and the latest date all derive from the
+            // current Stichtag, with the year offsets read from EmbeddedData. AddYears takes its
+            // date by ref, so each call works on its own copy.
+            DateTime suggestedBase = currentStichtag;
+            DateTime latestBase = currentStichtag;
+
+            _earliestStichtag = currentStichtag;
+            _latestStichtag = YearAdder.AddYears(ref latestBase, EmbeddedData.ReadInt32(14544));
+
+            SelectedDateSetter.SetSelectedDate(datePicker, new DateTime?(YearAdder.AddYears(ref suggestedBase, EmbeddedData.ReadInt32(14540))));
+            DisplayDateStartSetter.SetDisplayDateStart(datePicker, _earliestStichtag);
+            DisplayDateEndSetter.SetDisplayDateEnd(datePicker, _latestStichtag);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, both ends included. Without a range every date fits.
+        /// </summary>
+        private bool IsInStichtagRange(DateTime stichtag)
+        {
+            if (!_earliestStichtag.HasValue || !_latestStichtag.HasValue)
+            {
+                return true;
+            }
+
+            return stichtag.Date >= _earliestStichtag.Value.Date
+                && stichtag.Date <= _latestStichtag.Value.Date;
+        }
+
+        /// <summary>
+        /// Names the first and last allowed day. Only call this when a range is set.
+        /// </summary>
+        private string GetStichtagRangeMessage()
+        {
+            return string.Format(
+                "Der Stichtag muss zwischen dem {0} und dem {1} liegen (jeweils einschließlich).",
+                _earliestStichtag.Value.ToShortDateString(),
+                _latestStichtag.Value.ToShortDateString());
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
 
@@ -141,10 +193,19 @@
 
             DateTime? myDate = DatePickerSelectedDateReader.GetSelectedDate(datePicker);
             // A missing date and one the picker reports as invalid are both rejected, with a
-            // message that includes the current mode label.
+            // message that includes the current mode label. The range that applies while linking is
+            // checked separately below, because its message names the allowed days.
             if (!myDate.HasValue || !SelectedDateValidCheck.IsSelectedDateValid(datePicker))
             {
                 MessageBoxDisplay.ShowMessage(ThreeValueConcat.Concat(StringPool.ReadPackedString(53198), ModeLabelReader.GetCurrentModeLabel(ProgramContext.GetCurrentContext()), StringPool.ReadPackedString(53241)), StringPool.ReadPackedString(52572), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(14504));
+                return;
+            }
+
+            // This runs before the context is changed, so a rejected date leaves the current
+            // Mandant as it is and the window stays open for another try.
+            if (!IsInStichtagRange(myDate.Value))
+            {
+                MessageBoxDisplay.ShowMessage(GetStichtagRangeMessage(), StringPool.ReadPackedString(52572), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(14504));
                 return;
             }
 
@@ -156,8 +217,8 @@
             Mandant _mandant = CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext());
 
 
-            // HasValue was checked above, so .Value below does not throw.
-            myDate = DatePickerSelectedDateReader.GetSelectedDate(datePicker);
+            // HasValue was checked above, so .Value below does not throw. The date is not read from
+            // the picker again, so the factory receives exactly the date that passed the checks.
             Jahresabschluss _jahresabschluss = GarlaLio.Helpers.MandantFactory.CreateJahresabschluss(
                 _mandant,
                 myDate.Value,
